A construction line marking puts its two texts at one spot, the start offset. On a long line the label soon falls outside the part being viewed, so the same marking has to be placed again and kept in step by hand.

Let a marking repeat its texts along the line at a spacing given in percent of the line length, on both sides of the start offset. Code must be able to set it; the property palette need not offer it yet. The setting must survive copying and saving, and a tiny spacing must not flood the drawing. Markings without it must draw and save as today.

GetEntities does one thing at present: it makes a ConstructionMarkLineBuilder from the instance and the database's conversion factor, and returns what that builder gives for the polyline. The position along the line is a single number, StartOffset, read as a percentage of the length. One instance therefore means one place on the line, however long the line is, and nothing in the class lets it ask for more.

The need follows from that. A marking names what a line stands for, and on a line that crosses a large drawing one label is easy to lose. The only remedy is several markings with the same texts, and every later change of text, height or scale has to be made on each of them. I want one marking to own all its labels, so that one set of fields drives them.

I express the setting as a step in percent of the length and call it RepeatStep. StartOffset is already a percentage, and the grip code multiplies the line length by it and divides by 100, so a second value in the same unit combines with it by plain addition. A step in drawing units would need the polyline length and raise the question of whether the scale applies to it. A count would be the other obvious choice, but then the positions would have to be spread over the whole line and StartOffset would lose its meaning.

Repeats go both ways from StartOffset. If they only ran towards the end, a marking in the middle would leave the first half of the line bare. Take StartOffset 50 and a step of 20. Today GetEntities yields the texts for 50 and nothing else. With the step set it yields the texts for 50 first, then for 30 and 10, then for 70 and 90. With StartOffset 0 and a step of 25 the places are 0, 25, 50 and 75.

The second example shows a choice about the ends. A repeat is taken only when its offset is strictly above 0 and strictly below 100, so none lands exactly on an end of the line, where centred texts would probably hang past it. The marking's own position is not filtered: someone who puts it at 0 or 100 chose that, and it is built exactly as before. If StartOffset itself lies below 0 or above 100, I produce no repeats, because there is no sensible place on the line to count from.

I compute each offset as the start plus or minus a whole multiple of the step and do not add the step up in a loop variable. Rounding then does not build up over many repeats. A step such as a third of the length may still come out a hair under 100 and give a label at the very end; that is a cosmetic matter and I do not think it deserves a tolerance.

The step needs a lower bound, since GetEntities is called from the jig and from the grip code, and so probably often while the user drags. A step of 0.001 would mean tens of thousands of text pairs on each call. The setter raises any positive value below 5 to 5, which keeps the total at twenty places or fewer, the marking itself included. A step of 2 therefore becomes 5, and the property reads back as 5, so the caller can see what was applied.

Zero means no repetition, and it is the initial value. The setter tests for a value above zero and treats everything else as off, which covers negative numbers and also NaN, since NaN fails that comparison. I prefer this to throwing: the property is also filled while stored data is read, and an odd number there is better taken as no repetition than as a broken marking.

To build a repeat I make a copy of the instance through the existing copy constructor, set its StartOffset and hand it to a builder of its own. The other way is to change StartOffset on the instance itself, build, and put it back. That needs a finally block, and until it ran the object would hold a wrong offset. The copy is cheap for at most nineteen repeats and leaves the builder as it is. The conversion factor is read once per call and shared, so all labels of one call have the same factor.

The order of the returned list matters to callers. The texts for StartOffset come first, as now, and repeats are only appended, so code that takes the leading elements still gets the main label. With the step at zero the list is just what the builder returned. I also pass a null result through untouched and skip a null result for a repeat, since I do not want the new loop to throw where the present line would simply hand the null on.

Copying has to carry the step as well, beside StartOffset in the copy constructor. Without that, any code that duplicates a marking would quietly turn a repeated one into a single one. Anything that copies fields one by one elsewhere needs the same care: the overrule code takes StartOffset over from the jig's marking that way, and whether it should also take the step has to be checked when a command starts to set it.

For storage I add a part with the prefix rs, written after the us part and only when the step is above zero. A marking with scale 1 and no repetition still ends in |us1, character for character as today, while one with a step of 20 ends in |us1|rs20. Saved drawings are thus read as before, and strings that nobody has asked to repeat do not change. On reading, the step is set back to zero first, next to the two texts, because a missing rs part has to mean no repetition and not whatever the object held earlier. The number uses the invariant culture and the same conversion as its neighbours, so a damaged value ends in the same way as a damaged scale.

I keep the property out of the palette with Browsable(false), the same as StartOffset. The browsable properties carry a PropName key that probably points to a label kept elsewhere, and a new key without its label could show up blank. Offering the step to users in the palette is a separate step that can follow. The overrule code also has a line that sets a text from Text1 directly, so it should be checked that the in-place drawing goes through GetEntities before a command exposes the option.

A test should pin the offsets for 50 with 20 and for 0 with 25, with the main label first, and an offset outside 0 to 100 giving a single label. It should check that 2 reads back as 5, and that negative values and NaN read back as 0. For storage it should show that a marking without a step writes no rs part, that a step of 20 survives writing, splitting and reading, and that reading a string without rs into an object that had a step leaves it at 0. The copy constructor deserves one check that the step comes along.

@@ -1,6 +1,7 @@
 /*
  * Holds the data of a construction line marking: two texts, their text properties, alignment, an
- * offset along the line in percent, an annotative flag, a user scale and a style. An instance
+ * offset along the line in percent, an optional repeat step in percent, an annotative flag, a
+ * user scale and a style. An instance
  * starts from the document's default style, from another instance, or from a LineConstructionMark
  * matched to a style by name. ToXDataString packs the fields into one string of prefixed parts
  * separated by '|', and FromXDataString reads such parts back. GetEntities hands the instance to
@@ -59,6 +60,7 @@
             TextProps = new TextPropClass(copy.TextProps);
             TextAlignment = copy.TextAlignment;
             StartOffset = copy.StartOffset;
+            RepeatStep = copy.RepeatStep;
             Anno = copy.Anno;
             UserScale = copy.UserScale;
         }
@@ -287,6 +289,38 @@
         [Browsable(false)]
         public double StartOffset { get; set; }
 
+        //шаг повтора маркировки, 0 - без повтора
+        private double p_repeatstep = 0;
+
+        /// <summary>
+        /// Smallest step in percent of the line length. It keeps one marking at twenty places or
+        /// fewer, however small the requested step is.
+        /// </summary>
+        private const double MinRepeatStep = 5;
+
+        /// <summary>
+        /// Шаг повтора маркировки вдоль линии в процентах от ее длины.
+        /// Zero means a single marking at StartOffset; a positive step below MinRepeatStep is
+        /// raised to it.
+        /// </summary>
+        [Browsable(false)]
+        public double RepeatStep
+        {
+            get => p_repeatstep;
+            set
+            {
+                // Written as a negated comparison so that NaN also switches the repeats off.
+                if (!(value > 0))
+                {
+                    p_repeatstep = 0;
+                }
+                else
+                {
+                    p_repeatstep = Math.Max(value, MinRepeatStep);
+                }
+            }
+        }
+
         #endregion
 
         #region методы
@@ -296,7 +330,8 @@
         public override string ToXDataString(string delim = null)
         {
             // The result is xd5, then |si with the style ID and |t1 and |t2 with the texts, then
-            // the ta, so, tph, tps, tpr, an and us parts, each a prefix followed by its value.
+            // the ta, so, tph, tps, tpr, an and us parts, each a prefix followed by its value. An
+            // rs part closes the string only when the marking is repeated.
             // Numbers use the invariant culture, so the string reads back the same under any
             // locale.
             StringBuilder sb = new StringBuilder();
@@ -332,22 +367,72 @@
                 sb.Append(Anno.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 sb.Append("|us");
                 sb.Append(UserScale.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // Written only when set, so a marking without repeats keeps its former string.
+                if (RepeatStep > 0)
+                {
+                    sb.Append("|rs");
+                    sb.Append(RepeatStep.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
 
 
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the texts for StartOffset first, followed by the texts of each repeat when
+        /// RepeatStep is set.
+        /// </summary>
         public void GetEntities(Polyline pline, out System.Collections.Generic.List<Entity> ents)
         {
-            // A new builder is made on every call, using the database's current conversion factor.
-            ents = new ConstructionMarkLineBuilder(this, DatabaseHelper.GetConversionFactor()).GetEntities(pline);
-        }
-
-        /// <summary>
-        /// Takes the string already split into parts. Text1 and Text2 are cleared first, so a text
-        /// missing from the input comes back empty rather than keeping its previous value; other
-        /// fields keep what they had.
+            // New builders are made on every call, all using the database's current conversion
+            // factor.
+            var factor = DatabaseHelper.GetConversionFactor();
+            ents = new ConstructionMarkLineBuilder(this, factor).GetEntities(pline);
+            if (ents == null)
+            {
+                return;
+            }
+
+            foreach (double offset in getRepeatOffsets())
+            {
+                // A copy carries the shifted offset, so this instance keeps its own StartOffset.
+                var repeat = new ConstructionMarkLineClass(this) { StartOffset = offset };
+                var texts = new ConstructionMarkLineBuilder(repeat, factor).GetEntities(pline);
+                if (texts != null)
+                {
+                    ents.AddRange(texts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offsets of the repeats in percent, without StartOffset itself: first towards the start
+        /// of the line, then towards its end.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<double> getRepeatOffsets()
+        {
+            // There is nothing to count from when the marking itself lies off the line.
+            if (RepeatStep <= 0 || StartOffset < 0 || StartOffset > 100)
+            {
+                yield break;
+            }
+
+            // The bounds are strict, so no repeat lands exactly on an end of the line.
+            for (int i = 1; StartOffset - i * RepeatStep > 0; i++)
+            {
+                yield return StartOffset - i * RepeatStep;
+            }
+            for (int i = 1; StartOffset + i * RepeatStep < 100; i++)
+            {
+                yield return StartOffset + i * RepeatStep;
+            }
+        }
+
+        /// <summary>
+        /// Takes the string already split into parts. Text1, Text2 and RepeatStep are cleared
+        /// first, so a text missing from the input comes back empty and a missing step means no
+        /// repeats; other fields keep what they had.
         /// </summary>
         public override void FromXDataString(string[] _data)
         {
@@ -356,6 +441,7 @@
 
                 Text1 = "";
                 Text2 = "";
+                RepeatStep = 0;
                 EntityType = EntityTypeEnum.ConstructionMarkLine;
 
                 foreach (string data in _data)
@@ -424,6 +510,12 @@
                                 continue;
 
                             ////////////////////////////////
+                            //шаг повтора
+                            case "rs":
+                                RepeatStep = Convert.ToDouble(data.Substring(len, data.Length - len), System.Globalization.CultureInfo.InvariantCulture);
+                                continue;
+
+                            ////////////////////////////////
                             //масштаб
                             case "us":
                                  UserScale =  Convert.ToDouble(data.Substring(len, data.Length - len), System.Globalization.CultureInfo.InvariantCulture);
